Code that only contributes report providers, or only saves and restores the reporting configuration, has to depend on the whole reporting manager contract. That contract also covers configuration dialogs, scheduling, generation and audible feedback. It ties such code to abilities it never uses and makes a small substitute for either role needlessly large.

Make it possible to depend on provider registration alone, or on saving and loading the configuration alone. The full manager must still be usable in both roles, and everything that uses or implements it today must keep working unchanged, including the persisted configuration.

IReportingManager is one flat interface. Registering and removing providers, writing and reading the configuration, the scheduled reports switch with its event, the provider enumeration and the audible feedback flag all sit side by side in it. Anyone who accepts an IReportingManager parameter therefore receives all of it, whatever they need. Nothing here is broken at run time. The trouble is that the type says far too much about what its consumers may do.

Two groups stand out because they have their own audience. RegisterProvider and RemoveProvider are what a visualizer needs when it offers a report and withdraws it again, and ccSerialVisualizer makes just that pair of calls on its manager. SaveState and LoadState are a pair for whatever writes the configuration to XML and reads it back. Neither group needs the other, and neither needs the scheduling switch. So I give each pair its own interface and let IReportingManager inherit both.

Inheritance is the important part. If I only declared two new interfaces beside the old one with the same signatures, the manager would not be convertible to them, and a class wanting both views would have to list them itself. With IReportingManager deriving from IReportProviderRegistry and IReportingStatePersistor, any manager converts implicitly to either role. The members must then leave the IReportingManager body. Redeclaring them there would hide the inherited ones and leave two slots for each operation, so they move with identical names, parameter names and types.

The move has one real source compatibility trap: explicit interface implementation. A class that writes IReportingManager.SaveState as an explicit member stops compiling once SaveState is declared on a base interface. ReportingManager implements RegisterProvider, RemoveProvider, SaveState and LoadState as ordinary public methods, so it satisfies the inherited members without being touched. If another implementer exists, its form still has to be checked. This is also why I stop at these four. The scheduling property, the events and the rest stay put, since I would first want to confirm how they are implemented before moving them.

I consider and reject extension methods or a wrapper object that exposes just two operations. Extension methods would still hang off the wide interface and narrow nothing. A wrapper would be a second object with its own identity and lifetime, for something the type system already expresses. Splitting IReportProvider is no option either: ccPlotter implements IReportProvider.ContentName explicitly, so moving that member would break it, and the provider contract is not the one that is too wide.

The Providers enumeration needs a decision. It could arguably belong to the registry, but a contributor that registers its own provider has no need to see those of others, and including it would make every substitute supply a collection. I keep it on the manager and say so in its comment, so that the absence reads as deliberate. I also put a short summary on IReportProvider that points to the registry, because that is where an author of a new provider starts reading.

A concrete case is a helper that takes a target and calls RegisterProvider on it. Today the target has to be typed as IReportingManager, and a small recording class with only RegisterProvider and RemoveProvider cannot be passed, since it would also have to supply SaveState, LoadState, ScheduledReportsEnabled, Providers and more. With the parameter typed as IReportProviderRegistry, that two-method class is enough, and a real manager passes as well. On the other side, a call such as SaveState(xwOut, true) through an IReportingManager variable compiles before and after with the same arguments. The documented meaning of true, not persisting the output directory, travels with the method.

Existing callers notice nothing in source, because member lookup on an interface includes its base interfaces. Two edges remain. Reflection that asks typeof(IReportingManager) directly for one of the four methods no longer finds it, as interface reflection does not report inherited members; I think such use is unlikely, but it is worth a search. Assemblies built separately against this contract should be rebuilt together with it. The XML is unaffected, since these are only declarations and no element or attribute is named in them.

Most of the verification is compilation. A test should pin that an IReportingManager can be assigned to both new contracts, and that a class with only the two registration methods satisfies the registry. One behavioural check is useful too: register a provider through the registry view of a manager, then confirm that Providers on the same manager contains it, and that removing it through the same view takes it out again. A save and load through the persistence view should match one made through the manager.

@@ -7,6 +7,9 @@
 
 namespace ZENVAREL.Reporting
 {
+    /// <summary>
+    /// A source of report output, made known through <see cref="IReportProviderRegistry"/>.
+    /// </summary>
     public interface IReportProvider
         : IComponent
     {
@@ -22,7 +25,20 @@
         void GenerateTo(FileNameTemplateProcessor TemplateProcessor);
     }
 
+    /// <summary>
+    /// The part of the reporting manager needed by code that contributes report providers.
+    /// </summary>
+    public interface IReportProviderRegistry
+    {
+        void RegisterProvider(
+            IReportProvider NewProvider);
+
+        void RemoveProvider(
+            IReportProvider Provider);
+    }
+
     public interface IReportingManager
+        : IReportProviderRegistry, IReportingStatePersistor
     {
         /// <summary>
         /// Lets the user edit the reporting configuration for ProjectFile, with frmParent as the
@@ -31,27 +47,6 @@
         void EditConfiguration(
             Form frmParent,
             IProjectFile ProjectFile);
-
-        void RegisterProvider(
-            IReportProvider NewProvider);
-
-        void RemoveProvider(
-            IReportProvider Provider);
-
-        /// <summary>
-        /// Save the reporting configuration to an XML document.
-        /// </summary>
-        /// <param name="xwOut">The output XML document.</param>
-        /// <param name="bTemplate">If true, don't persist the output directory.</param>
-        void SaveState(
-            XmlWriter xwOut,
-            bool bTemplate);
-
-        /// <summary>
-        /// Restores the configuration written by SaveState.
-        /// </summary>
-        void LoadState(
-            XmlNode xnData);
 
         /// <summary>
         /// Changing this raises ScheduledReportsEnabledChanged.
@@ -75,6 +70,10 @@
         ReportToFolderConfiguration ReportToFolderSettings
         { get; }
 
+        /// <summary>
+        /// The registered providers. Deliberately not part of IReportProviderRegistry: code that
+        /// contributes a provider has no need to see the others.
+        /// </summary>
         IEnumerable<IReportProvider> Providers
         { get; }
 
@@ -83,4 +82,25 @@
         /// </summary>
         bool EnableAudibleFeedback { get; set; }
     }
+
+    /// <summary>
+    /// The part of the reporting manager needed by code that saves and restores its configuration.
+    /// </summary>
+    public interface IReportingStatePersistor
+    {
+        /// <summary>
+        /// Save the reporting configuration to an XML document.
+        /// </summary>
+        /// <param name="xwOut">The output XML document.</param>
+        /// <param name="bTemplate">If true, don't persist the output directory.</param>
+        void SaveState(
+            XmlWriter xwOut,
+            bool bTemplate);
+
+        /// <summary>
+        /// Restores the configuration written by SaveState.
+        /// </summary>
+        void LoadState(
+            XmlNode xnData);
+    }
 }
